Choosing an orb slot that doesn't exist crashes the attack. Entity.attackEntity treats a bad apple index, a bad attack number, an empty orb slot or a missing target as a failed check and falls back to the plain hit. An orb index that is negative or past the end of the orbs array throws an IndexOutOfRangeException instead, because that slot is read before anything is checked. A mistyped orb choice should behave like every other bad choice: a plain hit for damage equal to the attacker's level, 2 xp, and a return value of false.

attackEntity decides between two paths with one long condition. The first operand is `orbs[orb]!=null`, then come the checks on target, apple, the apple count and attack. If all of them hold, one apple is spent and the attack goes to the chosen orb, and the method returns true. Otherwise the else branch runs. When there is a target it deals damage equal to the attacker's level and calls gainXp(2). When there is no target it prints "Invalid target". Either way the else branch returns false.

The apple index is guarded properly. `apple>-1 && apple<apples.Length` comes before `apples[apple]>0`, and short-circuit evaluation means the array is read only when the index is in range. The orb index has no such guard. `orbs[orb]` is the very first thing evaluated, with nothing before it, so any orb value below zero or at or above orbs.Length throws an IndexOutOfRangeException. That happens before the null test, the apple test or the fallback is ever reached.

The rest of the method shows this is a bug and not a deliberate precondition. Every other bad argument falls through to the fallback hit, and the comment on that branch says the fallback ignores the apple, orb and attack arguments. A bad orb index is exactly the kind of input the fallback is there for. The combat manager probably builds the orb number from user input, since printOrbs shows the held orbs numbered from 1 for the player to pick from. A slip there kills the whole combat loop instead of costing the player a weaker hit.

Here is an example with an attacker at level 1, a non-null target, a valid apple with apples left and attack 0, holding three orbs. Calling attackEntity with orb 5 throws today, and so does orb -1. With the fix both calls skip the orb path. The target takes 1 damage through takeDamage, the attacker gains 2 xp, and the call returns false. That is the same result as choosing an empty orb slot. With orb 0 holding an orb, both versions spend the apple, call the orb's attackEntity and return true.

The smallest fix would put `orb>-1 && orb<orbs.Length &&` in front of the existing condition. That works, but the condition is already a long chain of seven terms, and its correctness depends on the order of the terms. The apple guard only works because it sits left of `apples[apple]`. The missing orb guard is the same mistake made one term earlier. So I move the whole test into a private helper, canUseOrb, with one check per line, in the order the reads need. First the orb range, then the orb slot, then the target, the apple range, the apple count and the attack range. Each check returns false as soon as it fails. That makes the required ordering visible and hard to break the next time a check is added.

The helper keeps every bound exactly as it is today. `apple>-1` becomes `apple<0` as a rejection, which is the same set of values. `apples[apple]>0` becomes a rejection of `apples[apple]<=0`. `attack>-1 && attack<2` becomes a rejection of `attack<0 || attack>1`, still allowing only 0 and 1. The target must still be non-null for the orb path. So every combination that reaches the orb path today still does, and every combination that reached the fallback today still does. The only change is that out-of-range orb indices now join the fallback instead of throwing.

I leave the fallback branch alone. It already handles a null target on its own with the "Invalid target" message and gives xp only when a target exists. The comment there, that the fallback ignores the apple, orb and attack arguments, stays true, because an out-of-range orb is one more ignored argument. The public signature and its meaning do not change: true means the orb path was taken and false means it was not. The combat manager calls attackEntity and then reads player.Life and player.IsDead, so it keeps working without change and simply stops crashing on bad orb numbers.

The edge cases all sit at the bounds. An orb index equal to orbs.Length is the classic off-by-one, and it must be rejected by `orb>=orbs.Length`. An index of orbs.Length-1 holding an orb must still be accepted. An empty orbs array rejects every index, including 0, so every attack against a target becomes the plain hit. A valid index pointing at a null slot was handled before and still goes to the fallback through the second check. A null target combined with a bad orb index used to throw. It now prints "Invalid target" and returns false, because the range check runs first and the null-target case is handled in the fallback.

I am not turning the constructor's `status[orbs[i].Type]++` into a silent skip. Its comment states openly that types must be 0 to 7, so that is a documented precondition and not a missing check. The apple and orb handling inside Orb.attackEntity is separate code and out of scope. The header comment describes attackEntity's two outcomes as "when any check fails", which is still accurate. I add one sentence saying that an out-of-range orb index counts as a failed check, so the behaviour is stated where the class is introduced.

A test should build an Entity with a short orbs array and a target entity and pin down three things. First, orb indices -1 and orbs.Length each return false, lower the target's Life by the attacker's Level, and leave the attacker's apples untouched. Second, the last valid index with a non-null orb still returns true and decrements the chosen apple. Third, a null target with an out-of-range orb returns false without throwing.

This is a small, contained change. It adds one private method next to attackEntity, turns attackEntity's condition into a single call to it, and adds a sentence to the header comment. No field, property or public member changes name or type, and nothing callers rely on behaves differently for inputs that worked before.

@@ -3,7 +3,8 @@
  * between combatants. The constructor counts how many held orbs have each type into an 8-slot
  * status array. attackEntity either spends one apple and passes the attack to the chosen orb, or,
  * when any check fails and a target exists, makes a plain hit for damage equal to the attacker's
- * level and grants 2 xp through gainXp.
+ * level and grants 2 xp through gainXp. An orb index outside the orbs array counts as a failed
+ * check like any other, so it leads to the plain hit rather than an exception.
  */
 using System;
 
@@ -61,7 +62,7 @@
 		}
 		public bool attackEntity(int apple, int orb, int attack, Entity target)
 		{			
-			if(orbs[orb]!=null && target!=null && apple>-1 && apple<apples.Length && apples[apple]>0 && attack>-1 && attack<2)
+			if(canUseOrb(apple, orb, attack, target))
 			{
 				apples[apple]--;
 				orbs[orb].attackEntity(apple, target, attack,this);
@@ -81,6 +82,21 @@
 					Console.WriteLine("Invalid target");
 				return false;
 			}
+		}
+		
+		// True when the orb path of attackEntity can be taken. Each index is range-checked before
+		// its array is read, so a bad orb or apple choice returns false instead of throwing. The
+		// accepted values are: an orb index inside orbs that holds an orb, a non-null target, an
+		// apple index inside apples with at least one apple left, and an attack of 0 or 1.
+		private bool canUseOrb(int apple, int orb, int attack, Entity target)
+		{
+			if(orb<0 || orb>=orbs.Length){return false;}
+			if(orbs[orb]==null){return false;}
+			if(target==null){return false;}
+			if(apple<0 || apple>=apples.Length){return false;}
+			if(apples[apple]<=0){return false;}
+			if(attack<0 || attack>1){return false;}
+			return true;
 		}
 		
 		public void gainXp(int gained)
